When a workflow wizard builds the check for a CRM attribute, only Boolean and DateTime attributes are tested against their type. Integer, Decimal, Float and Money attributes accept any non-empty text, so "abc" passes at design time and can only go wrong later. These four should accept only numbers: whole 32-bit values for Integer, and a point as decimal separator with no thousands separators for the rest, whatever the designer's regional settings. Refused entries need a message saying what is expected. Empty entries must keep failing with today's required-field message, and other attribute types must behave as now.

FromAttributeMetadata picks a validator by CRM attribute type. Boolean goes to K2TextBoxXmlBoolValidator, DateTime goes to K2TextBoxDateValidator, and everything else falls to the default branch and gets K2TextBoxRequiredFieldValidator. The summary above it says so openly: every other type just has to be non-empty. That is reasonable for a string or a memo, but not for a type whose stored value has to be a number.

Take an Integer attribute with "abc" typed into the box. At present the default branch applies, the text is not empty, and validation succeeds. "12.5" passes for the same reason. With the new branch, both reach int.TryParse with NumberStyles.Integer and are refused, while "12" and "-3" are still accepted. The wizard is the cheapest place to catch this, because the person who typed the value is still looking at the field. Otherwise the failure probably surfaces when the workflow runs and tries to write the attribute.

I route Integer, Decimal, Float and Money to one new control validator, K2TextBoxNumericAttributeValidator, which carries the attribute type along. Four separate classes would differ only in the parse call, and the shared part, meaning the empty check and the choice of message, would be repeated in each. The parsing itself lives in a ValueValidator of its own, NumericAttributeValidator, following the split the base class already asks for through CreateValidator. FormatValidator exists in the same family, but a pattern is a poor way to express the 32-bit range of an integer, so I prefer the framework's parsers.

The empty case needs care. Today an empty numeric field fails with the required-field text, and that should not change. Instead of writing a second rule for what counts as empty, the numeric validator takes the validator from a K2TextBoxRequiredFieldValidator and asks it first. Only when that one is satisfied does the number test run. The definition of "empty" and its wording therefore stay in one place, and I do not need to know or copy the text.

That gives the validator a small piece of state: ErrorMessage has to know whether the last value was missing or merely not a number. The instance is created lazily and reused, as the comment on _validator says, so a flag set in Validate is still there when the message is requested. The flag starts out false, which means that asking for a message before anything has been validated yields the required-field text, just as the default branch does for these types now. I extend that comment, and the summary on ErrorMessage, so the dependency on the last validated value is written down.

Culture is the decision I weigh most. Parsing with the designer's regional settings would let "1,5" mean one and a half on one machine and something else on another. The Boolean branch uses an XML form judging by its class name, so values are probably kept in a culture-neutral form, and I parse with CultureInfo.InvariantCulture. Whether the code that later converts the text reads it the same way still has to be checked. The message mentions the point as separator, so someone used to a comma can see what to change.

The number styles matter just as much. NumberStyles.Number would allow thousands separators, and under the invariant culture "1,5" would then quietly parse as 15, which is worse than refusing it. I start from NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent but no group separators. So for a Money attribute "1,5" passes today and is refused afterwards, while "1.5" passes both times. For Decimal and Money I also take the exponent away, since decimal's own default parsing does not accept one; "1e3" remains valid for Float only.

All three fractional types are parsed as decimal. For Float, double would be the obvious counterpart, but double.TryParse also accepts words such as "NaN", which would need an extra guard. The cost is that a Float value beyond decimal's range is refused. CRM float attributes probably do not reach that far, so I accept the limit. An Integer entry such as "3000000000" is a whole number but does not fit in an int, so its message names the bounds through int.MinValue and int.MaxValue instead of only asking for a whole number.

I leave Picklist, State and Status in the default branch. They are probably integers underneath, but I cannot tell from this method whether a designer enters the number or a label, and a strict check could refuse entries that are right today. The metadata may also hold minimum and maximum values per attribute. Using them would be a further step, and the basic type check is useful without it.

The constructors and the signature of FromAttributeMetadata keep their shape, so existing callers compile as they are. DelimitedValuesValidator asks its item validator for a message with a phrase like "The value 'abc'" in place of a field name, and my messages start with the field name followed by "must be", so they read properly there too. One thing to confirm is how a box filled with a workflow field instead of literal text reaches the validator; the Boolean and date checks probably face the same question already.

A test should pin down each type with a good and a bad value: "12" and "12.5" for Integer, "1.5" and "1,5" for Money, "1e3" accepted for Float and refused for Decimal. It should run under a culture with a comma separator to show the result does not move. It should also validate "abc", then an empty string, on the same instance, and check that the message switches from the numeric text to the required-field one. Finally, a String attribute should still get K2TextBoxRequiredFieldValidator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design;
 using SourceCode.Workflow.WizardFramework.Controls;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Created lazily on first use and then reused, so per-validation state such as a failing
-        /// item persists between calls.
+        /// item, or whether a number was entered at all, persists between calls.
         /// </summary>
         private ValueValidator _validator;
 
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the error message of the Validator for the given field.
+        /// Returns the error message of the Validator for the given field. The message may depend
+        /// on the value that was validated last.
         /// </summary>
         /// <returns>Error message as a string</returns>
         public virtual string ErrorMessage(string fieldName)
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Only Boolean and DateTime attributes get a typed check; every other CRM attribute type
-        /// just has to be non-empty.
+        /// Boolean, DateTime and numeric (Integer, Decimal, Float and Money) attributes get a typed
+        /// check; every other CRM attribute type just has to be non-empty.
         /// </summary>
         public static K2TextBoxValidator FromAttributeMetadata(K2TextBox control, AttributeMetadata metadata)
         {
@@ -83,6 +85,11 @@
                     return new K2TextBoxXmlBoolValidator(control);
                 case AttributeType.DateTime:
                     return new K2TextBoxDateValidator(control);
+                case AttributeType.Integer:
+                case AttributeType.Decimal:
+                case AttributeType.Float:
+                case AttributeType.Money:
+                    return new K2TextBoxNumericAttributeValidator(control, metadata.AttributeType.Value);
                 default:
                     return new K2TextBoxRequiredFieldValidator(control);
             }
@@ -97,4 +104,74 @@
         public abstract bool Validate(string value);
         public abstract string ErrorMessage(string fieldName);
     }
+
+    /// <summary>
+    /// Validates a K2 Text Box that supplies the value of a numeric CRM attribute.
+    /// </summary>
+    public class K2TextBoxNumericAttributeValidator : K2TextBoxValidator
+    {
+        private readonly AttributeType _attributeType;
+
+        public K2TextBoxNumericAttributeValidator(K2TextBox control, AttributeType attributeType)
+            : base(control)
+        {
+            _attributeType = attributeType;
+        }
+
+        protected override ValueValidator CreateValidator()
+        {
+            return new NumericAttributeValidator(_attributeType, new K2TextBoxRequiredFieldValidator(Control).Validator);
+        }
+    }
+
+    /// <summary>
+    /// Accepts culture-neutral numbers that fit the given numeric CRM attribute type.
+    /// </summary>
+    public class NumericAttributeValidator : ValueValidator
+    {
+        private readonly AttributeType _attributeType;
+        private readonly ValueValidator _requiredValidator;
+        private bool _hasValue;
+
+        public NumericAttributeValidator(AttributeType attributeType, ValueValidator requiredValidator)
+        {
+            _attributeType = attributeType;
+            _requiredValidator = requiredValidator;
+        }
+
+        public override bool Validate(string value)
+        {
+            _hasValue = _requiredValidator.Validate(value);
+            return _hasValue && IsNumber(value);
+        }
+
+        public override string ErrorMessage(string fieldName)
+        {
+            if (!_hasValue)
+            {
+                return _requiredValidator.ErrorMessage(fieldName);
+            }
+            return (_attributeType == AttributeType.Integer)
+                ? string.Format("{0} must be a whole number between {1} and {2}.", fieldName, int.MinValue, int.MaxValue)
+                : string.Format("{0} must be a number with a point as decimal separator.", fieldName);
+        }
+
+        private bool IsNumber(string value)
+        {
+            if (_attributeType == AttributeType.Integer)
+            {
+                int whole;
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+            }
+
+            // Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+            NumberStyles style = NumberStyles.Float;
+            if (_attributeType != AttributeType.Float)
+            {
+                style &= ~NumberStyles.AllowExponent;
+            }
+            decimal number;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
